The physics puzzle tests cover only the happy paths. The squirrel test loses a single life and then wins, so nothing checks what happens when every life is spent. Nothing checks that the game ends lost rather than won in that case. The parrot test reaches Finish only after exercising every part, so nothing shows that input is locked once the finish is hit. The squirrel level-solving steps also live in local functions inside one test, so they can't be reused. I want both failure and lock-out behaviour covered, and each squirrel level checked more tightly.

The squirrel test defines two local functions, Shown and Kind, inside its own body. They read the current level's SquirrelPuzzleLevel and select the CurrentChild of each character sequence, then filter by tag. Because they are locals that capture `game`, no other test can use them. That is the first obstacle to adding a second squirrel scenario. Drawing the line and pressing start is also written out twice: once before the mud loss and once inside the level loop. Only the first copy checks that the drag actually produced a collider, with Assert.Single.

The coverage gap is the clearer problem. The squirrel test makes the squirrel touch the mud once, asserts that `game.life.lifes` is 2 and that `linesColliderList` is empty, and then wins every level. The starting count is probably 3, since one loss leaves 2. The path where the player keeps failing until no lives remain is never taken. A regression where the last loss does not end the game, or where it ends the game but leaves `won` set, would pass every current test.

The parrot test has a similar blind spot at its end. It touches the parrot to Finish, asserts that `game.canClick` is false, waits for `isOver` and checks `won`. It never tries to interact after that point, so the false `canClick` is asserted but never shown to matter. It also only reaches Finish after the star, fan, button, chain, obstacle, bomb and reload have all been exercised. Nothing shows that Finish wins on its own.

I start by lifting Shown and Kind out to static helpers that take the SquirrelPuzzleManager as a parameter. They sit next to Touch and Drag, which are already static helpers in the class. I keep the names so the call sites read the same, with `game` passed first. I also add a helper that draws the same horizontal line from x=-4 to 4 and presses start. Before pressing start, it asserts that the drag added exactly one collider.

I compare against the count before the drag rather than asserting Single. The loop draws again on each new level, and I cannot rely on the list being emptied when a level changes; that probably depends on the line manager. Comparing with the earlier count holds in both cases. I count with Linq's Count() so the check works whatever collection type `linesColliderList` is. The file already uses System.Linq, so no import is needed.

In the existing test I leave the very first drag exactly as it is, still followed by Assert.Single and then the start click. That check is tighter than before+1, so I keep it. Inside the level loop, the explicit Drag and Click are replaced by the helper. So every level now also checks that its line was drawn, which the loop never checked before. I also add an assertion after each level advance that the life count is still 2. The old test only checked this once after the whole loop. A level that wrongly cost a life and another that wrongly restored one would cancel out there. A per-level check catches either on the level where it happens.

The new squirrel test loads the scene, steps 0.1 s as the existing test does, and records the starting level. It then loops from the current `lifes` value down to zero. Each pass asserts the game is not yet over, draws and starts, and touches the shown squirrel to the mud. It then asserts the count dropped by exactly one and the lines list is empty. After the loop it waits with Play.Until for `isOver`, asserts `won` is false, and asserts `currentLevel` never moved.

I deliberately do not hard-code 3 lives; the loop bound comes from the game itself. If the starting count is 3, the passes expect 2, 1 and 0, and the game must then be over. Today's lines only ever observe the transition from the starting count to 2. I do not add a Host.Step between losses. The existing test draws again immediately after its mud loss, so the scene is evidently ready without a wait.

One edge case concerns the last pass. After the third loss the game may already be ending. Touching Kind(game, "squirrel")[0] happens before that, while the level is still live, so the index lookup is safe. The `Assert.False(game.isOver)` at the top of each pass also guards against a game that ends a life too early. Without it, the next pass would try to draw on a finished game and fail with a confusing lookup error instead of a clear assertion.

For the parrot, I add a separate short test rather than extending the long one. The long test deliberately walks through every part, and bolting lock-out checks onto its tail would mix two concerns. The new test loads the scene and waits until the parrot is active. It asserts `canClick` starts out true, which the long test relies on implicitly when it clicks the fan. It then touches the parrot to Finish straight away.

After that touch, `canClick` must be false. A click on the fan must then leave `wind` absent. The long test shows that wind is absent at the start, since two fan clicks leave it null, and that one fan click creates it when clicks are allowed. The test then waits for `isOver` and checks that `won` is true and `isKilled` is false.

I considered locking out the reload button instead of the fan. Reload's effect is a level rebuild that is hard to tell apart from no change at the start of the level. The fan's wind object gives a crisp yes-or-no signal through Find. Both new tests go through the same Host and Play entry points as before and use only members the existing tests already read: `parrot`, `isKilled`, `canClick`, `isOver`, `won`, `life.lifes`, `currentLevel`, `levels` and `lineManager`. The header comment gains a sentence for each new scenario, and no existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * Host, and by polling state with Play.Until. The parrot test steps through each interactive part
  * in turn, forces a death to check that the level is rebuilt, and finally reaches Finish. The
  * squirrel test draws a line, costs one life by dropping the squirrel in mud, and then clears
- * every level with the same drawn line and the same touches.
+ * every level with the same drawn line and the same touches, checking the life count on each one.
+ * Two shorter tests cover the failure and lock-out paths: the parrot reaching Finish at once wins
+ * and ignores later clicks, and the squirrel losing every life ends the game without a win.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -32,6 +34,25 @@
 		Host.Step(Host.FrameTime);
 		Host.Mouse(0, false);
 		Host.Step(Host.FrameTime);
+	}
+
+	/// <summary>The characters currently shown by the active squirrel level, one per sequence.</summary>
+	static GameObject[] Shown(SquirrelPuzzleManager game) =>
+		game.levels.CurrentChild.GetComponent<SquirrelPuzzleLevel>().characters.Select(c => c.CurrentChild).ToArray();
+
+	static GameObject[] Kind(SquirrelPuzzleManager game, string tag) => Shown(game).Where(c => c.tag == tag).ToArray();
+
+	/// <summary>
+	/// Draws the horizontal line that every squirrel level is solved with, checks that it added one
+	/// collider, and presses start.
+	/// </summary>
+	static void DrawAndStart(SquirrelPuzzleManager game)
+	{
+		var lines = game.lineManager.GetComponent<LineCollider>();
+		int before = lines.linesColliderList.Count();
+		Drag(-4, 0, 4, 0);
+		Assert.Equal(before + 1, lines.linesColliderList.Count());
+		Play.Click("start");
 	}
 
 	[Fact]
@@ -87,18 +108,33 @@
 	}
 
 	[Fact]
+	public void HappyParrot_FinishBeforeAnyPart_WinsAndIgnoresLaterClicks()
+	{
+		var game = Play.Load<HappyParrotMainScript>(Scenes.HappyParrotMainScript);
+		var parrot = game.parrot;
+		Assert.True(Play.Until(() => parrot.gameObject.activeSelf));
+		Assert.True(game.canClick);
+		Touch("papagal", "Finish");
+		Assert.False(game.canClick);
+		// Once the finish locks input, the fan no longer toggles the wind on.
+		Play.Click("fan");
+		Assert.Null(Find("wind"));
+		Assert.True(Play.Until(() => game.isOver));
+		Assert.True(game.won);
+		Assert.False(parrot.isKilled);
+	}
+
+	[Fact]
 	public void SquirrelPuzzle_SquirrelInMudCostsALife_ThenBothLevelsWin()
 	{
 		var game = Play.Load<SquirrelPuzzleManager>(Scenes.SquirrelPuzzleManager);
 		var lines = game.lineManager.GetComponent<LineCollider>();
-		GameObject[] Shown() => game.levels.CurrentChild.GetComponent<SquirrelPuzzleLevel>().characters.Select(c => c.CurrentChild).ToArray();
-		GameObject[] Kind(string tag) => Shown().Where(c => c.tag == tag).ToArray();
 		Host.Step(0.1f);
 		// The horizontal drag from x=-4 to 4 leaves exactly one line collider.
 		Drag(-4, 0, 4, 0);
 		Assert.Single(lines.linesColliderList);
 		Play.Click("start");
-		Host.Touch(Kind("squirrel")[0], Find("mud"));
+		Host.Touch(Kind(game, "squirrel")[0], Find("mud"));
 		// Losing the squirrel costs a life and also wipes the drawn lines, so each level has to be
 		// drawn again.
 		Assert.Equal(2, game.life.lifes);
@@ -110,16 +146,39 @@
 		while (!game.isOver)
 		{
 			int level = game.currentLevel;
-			Drag(-4, 0, 4, 0);
-			Play.Click("start");
-			Host.Touch(Kind("squirrel")[0], Find("ghinda"));
-			Host.Touch(Kind("zebra")[0], Kind("zebra")[1]);
-			foreach (var rhino in Kind("rhino")) Host.Touch(rhino, Find("mud"));
+			DrawAndStart(game);
+			Host.Touch(Kind(game, "squirrel")[0], Find("ghinda"));
+			Host.Touch(Kind(game, "zebra")[0], Kind(game, "zebra")[1]);
+			foreach (var rhino in Kind(game, "rhino")) Host.Touch(rhino, Find("mud"));
 			Assert.True(Play.Until(() => game.currentLevel > level || game.isOver));
+			// Checked per level, so a level that costs or restores a life shows up where it happens.
+			Assert.Equal(2, game.life.lifes);
 			Host.Step(0.5f); // the level changes under the fade, then it uncovers
 		}
 		Assert.True(game.won);
 		// The success touches cost no life, so the count is still the 2 left after the mud.
 		Assert.Equal(2, game.life.lifes);
 	}
+
+	[Fact]
+	public void SquirrelPuzzle_LosingEveryLife_EndsTheGameLost()
+	{
+		var game = Play.Load<SquirrelPuzzleManager>(Scenes.SquirrelPuzzleManager);
+		var lines = game.lineManager.GetComponent<LineCollider>();
+		int level = game.currentLevel;
+		Host.Step(0.1f);
+		// Each pass draws, starts and drops the squirrel in mud: the count falls by exactly one and
+		// the drawn line is wiped, until no life is left.
+		for (int left = game.life.lifes; left > 0; left--)
+		{
+			Assert.False(game.isOver);
+			DrawAndStart(game);
+			Host.Touch(Kind(game, "squirrel")[0], Find("mud"));
+			Assert.Equal(left - 1, game.life.lifes);
+			Assert.Empty(lines.linesColliderList);
+		}
+		Assert.True(Play.Until(() => game.isOver));
+		Assert.False(game.won);
+		Assert.Equal(level, game.currentLevel);
+	}
 }
